One failure can upset the drawing view tracking for good. If a rule fails after a view update, or itself updates views, sheets from that batch can be counted again later, or the update handling breaks off with a collection error. A single view that refuses to detach also leaves the remaining handlers and the counter uncleared. Each should stay contained. Rule errors must still reach the caller.

There are two spots where an exception leaves the manager half-finished. When the counter reaches zero, the code loops directly over m_sheetsChanged, runs the rules if a changed sheet is the active one, and clears the list only after the loop. ClearEventHandlers calls RemoveHandler on each entry with no protection, and empties viewEventList and resets viewUpdateCounter only once every call has succeeded.

Take a batch holding sheet A, which is active, and let RunRules throw. Today the exception skips the Clear call, so A stays in the list. If the next batch touches only sheet B while A is still active, the loop sees A and B and runs the rules for a sheet that batch never changed. The second case needs no failing rule at all: if a rule updates a view, the notifications probably arrive while RunRules is still on the stack. The inner pass then reaches zero too and clears the list the outer foreach is enumerating, so the outer loop throws InvalidOperationException on its next step.

Moving Clear into a finally block would cure the first case but not the second. I prefer to hand the finished batch to a local variable and give the field a fresh list before any rule runs. With the same inputs, a throw for A leaves the field empty, so the following batch holds only B and runs nothing while A is active. A nested update fills and swaps its own list, and the outer enumeration is untouched. I do not catch anything around RunRules: a rule error is the user's to see, and it should propagate as it does now. The active sheet check and the order of sheets stay the same.

For detaching, consider three views where the second has been deleted and its RemoveHandler throws a COMException. Now the third is never detached and the list keeps all three entries; RefreshEventHandlers probably goes through this method first, so it would fail as well. With the exception caught per view, the third is detached, the list is emptied and the counter returns to 0. I catch only COMException, because that is what a call to an unreachable Inventor object typically raises; any other exception still escapes. The visible difference for callers is that ClearEventHandlers no longer throws for such a view. The cost is that a COM failure of another sort is passed over too, which seems acceptable during cleanup.

I considered emptying m_sheetsChanged in ClearEventHandlers as well, but a refresh in the middle of a batch could then forget a sheet whose rules are still due, so I leave that alone. Tests should pin down a throwing rule followed by a batch on another sheet, a rule that updates a view, and a failing detach in the middle of several views.

@@ -63,11 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Detach from all views and reset the update counter. A view that can no longer be
+        /// reached does not prevent the remaining views from being detached.
+        /// </summary>
         public void ClearEventHandlers()
         {
             foreach (ViewWithEvents vf in viewEventList)
             {
-                vf.RemoveHandler();
+                try
+                {
+                    vf.RemoveHandler();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The view is probably gone (deleted, or its document is closing), so there
+                    // is nothing left to detach from. Carry on with the other views.
+                }
             }
             viewEventList.Clear();
             viewUpdateCounter = 0;
@@ -105,7 +117,14 @@
             if (viewUpdateCounter <= 0)
             {
                 viewUpdateCounter = 0; // Let's make sure we don't go negative
-                foreach (Sheet changedSheet in m_sheetsChanged)
+
+                // Detach the finished batch before running any rule. If a rule throws, its sheets
+                // must not leak into the next batch. If a rule updates views itself, the nested
+                // notifications must not modify the list that is being enumerated here.
+                List<Sheet> finishedBatch = m_sheetsChanged;
+                m_sheetsChanged = new List<Sheet>();
+
+                foreach (Sheet changedSheet in finishedBatch)
                 {
                     Sheet activeSheet = m_drawingDoc.ActiveSheet;
                     if (changedSheet == activeSheet)
@@ -113,7 +132,6 @@
                         EventsRuleRunner.RunRules(m_drawingDoc as Document, iLogicCentral.Instance, InventorEventCode.AfterDrawingViewsUpdate);
                     }
                 }
-                m_sheetsChanged.Clear();
             }
         }
 
